The launch-force test for the slice phase checks a single setup: only the third slice is made to push harder, and the expected rise is a fixed number. That cannot tell a mean of both slices from a launch that uses only the next slice's force, or from one that ignores the second slice's own force. The test should cover several pairs of forces for the second and third slices, including the untouched case. Each pair should be checked against the rise the mean predicts, while the existing case still holds.

Today the launch-force test starts at fish cleaning and plays on to `FishSlicePhaseData`. It sets `trainForce` on `phase.Level.Slices[2]` to 3, waits until `Slices[1].Grabber` exists, steps 15 frames and asserts one thing. The grabber's y must be the `SlicePlayer`'s y plus 1, to three decimals. The comment explains the 1: a mean force of 2 times the eye's height over the knife's top, 20 / 40. The words "three times as hard as the others" imply that an untouched slice pushes with 1, so the mean of 1 and 3 is 2.

The weakness is that one data point fits several wrong rules. Suppose the launch used only the next slice's force scaled by a quarter instead of a half. The rise would be 3 × 0.25 = 0.75, and that fails, which is good. But suppose it used the next slice's force minus one, times a half. That gives (3 − 1) × 0.5 = 1, which passes. Worse, the test never changes the second slice's own force. So nothing checks the "of itself" half of the test's name. A launch that reads only `Slices[2]` and adds the default 1 would look exactly like a mean.

I want the same scenario run over several pairs of forces, with the expected rise computed from the pair. xunit's `Theory` with `InlineData` is already in the assembly through the `Xunit` import, so no new dependency is needed. The method keeps its name. The only visible change for anyone running the suite is that one fact becomes four theory cases.

The parameters are the second slice's own force and the third slice's force. I considered passing the expected rise as a third value. But computing it in the test body as (own + next) / 2 × 20 / 40 keeps the rule in one place, right next to the comment that states it. A wrong literal in the data then cannot hide a wrong rule. The 20 / 40 factor is the one the existing comment already names. I write it as `20f / 40f` so it reads the same as the comment.

The cases are chosen to split the rival rules. (1, 3) is the original case and must still rise by 1. The only difference is that `Slices[1]` is now set to 1 explicitly instead of left at its default, which the old comment implies is 1. (3, 1) swaps the pair. A mean gives 1 again, but a rule that reads only the next slice gives 0.5. (3, 5) gives a mean of 4 and a rise of 2, so the scale is checked at a value other than 1. (1, 1) gives the baseline rise of 0.5. That pins what an untuned level does and would catch a launch that ignores `trainForce` entirely.

Under the present lines the (3, 1) setup does not exist. Its expectation is the one the name promises but never checks: the grabber at `SlicePlayer` y + 1, not y + 0.5. Under the new lines, (3, 5) expects `SlicePlayer` y + 2. The old code could never reach that, because it had no way to vary the second slice.

Edge cases: both `Inspector.Set` calls happen before `StepUntil` waits for `Slices[1].Grabber`. So the forces are in place before the launch, just as the single call is today. The wait stays at 900 frames and the settle at 15, so nothing about timing changes. The 15 frames are the settle the test allows for a rise of 1. For a rise of 2 the grabber probably still settles in that window if the launch is an impulse that reaches its height. This still has to be confirmed when the theory runs. If it does not hold, the right fix is a longer settle, not a looser tolerance. The tolerance stays at three decimals.

Each theory case restarts the level through `Jobs.StartLevelWith`. Presumably no state leaks between cases, as already holds between the separate facts.

The comment above the settings now says that the second and third slices take the given forces and that the others push with 1. The comment above the assertion keeps the 20 / 40 explanation and gives the two worked values. The file's header sentence about a slice's launch force is widened to say the force is checked over several pairs. That keeps the header accurate. Nothing else in the file changes: the cleaning, cutting, dive, obstacle and serving tests keep their bodies and checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the fish phases. The cleaning, cutting and serving jobs are judged by their success
  * flags. The slice tests start at fish cleaning, play on to FishSlicePhaseData, and then tune
- * values through Inspector or drive the mouse. They cover a slice's launch force, how the knife's
+ * values through Inspector or drive the mouse. They cover a slice's launch force over several
+ * pairs of its own and the next slice's force, how the knife's
  * position follows its velocity, and an obstacle landing over the knife.
  */
 using UnityEngine;
@@ -22,18 +23,25 @@
         Assert.NotEqual(Jobs.FishCut(0f), drag);
     }
 
-    [Fact]
-    public void ASliceIsLaunchedWithTheMeanForceOfItselfAndTheNextSlice()
+    [Theory]
+    [InlineData(1f, 3f)]
+    [InlineData(3f, 1f)]
+    [InlineData(3f, 5f)]
+    [InlineData(1f, 1f)]
+    public void ASliceIsLaunchedWithTheMeanForceOfItselfAndTheNextSlice(float ownForce, float nextForce)
     {
         Jobs.StartLevelWith<FishCleaningPhaseData>();
         Assert.NotNull(Jobs.PlayUntil<FishSlicePhaseData>());
         var phase = Object.FindObjectOfType<FishSlicePhase>();
-        // The third slice is set to push three times as hard as the others.
-        Inspector.Set(phase.Level.Slices[2], "trainForce", 3f);
+        // The second and third slices are set to push with the given forces; the others push with 1.
+        Inspector.Set(phase.Level.Slices[1], "trainForce", ownForce);
+        Inspector.Set(phase.Level.Slices[2], "trainForce", nextForce);
         Engine.StepUntil(() => phase.Level.Slices[1].Grabber != null, 900);
         Engine.Step(15);
-        // The second slice's grabber flies up by the mean force, 2, times the eye's height over the knife's top, 20 / 40.
-        Assert.Equal(phase.SlicePlayer.transform.position.y + 1f, phase.Level.Slices[1].Grabber.transform.position.y, 3);
+        // The second slice's grabber flies up by the mean force times the eye's height over the knife's top, 20 / 40:
+        // forces 1 and 3 give a mean of 2 and a rise of 1, forces 3 and 5 a mean of 4 and a rise of 2.
+        float rise = (ownForce + nextForce) / 2f * (20f / 40f);
+        Assert.Equal(phase.SlicePlayer.transform.position.y + rise, phase.Level.Slices[1].Grabber.transform.position.y, 3);
     }
 
     [Fact]
